Clean up how temporary fires are listed by filter. Today the typed GetList calls back into the untyped interface version, which returns a plain IList, then casts and copies a list that already holds fires. The same work also turns every filter into a delegate again for each fire it tests. We want one shared listing path behind both forms, with each filter prepared at most once per listing. The fires returned, their order and the behaviour with no filters or no stored records must stay the same. A null filter list still fails once fires are stored, though the exception type may differ.

The real listing work sits in the explicit IObjectProvider.GetList. It loads every TempData through the YasenOldEntities context, deserializes each one, casts to Fires, filters and builds a list. The public typed GetList holds no logic of its own: it casts this to IObjectProvider, calls the explicit member, casts every element to Fires again and copies the lot into a second list.

That is backwards. The method that knows the element type depends on the one that has thrown it away, so the type has to be recovered with Cast. The object behind the untyped result is already a List of Fires, because the explicit member ends in Cast<Fires>, Where and ToList. The second Cast and the second ToList therefore add nothing except another pass and another allocation. Nearby, the untyped New simply returns New(), so the typed-first direction is already the habit here and GetList is the exception.

The second awkward spot is the filter expression. The Where lambda calls All over the descriptors, and inside it calls ToExpression<Fires>() and Compile() before testing the fire. The existing comment admits that this happens again for every fire. The delegate depends only on the descriptor, so nothing is gained by rebuilding it, and the line is hard to read because preparing a filter and applying it are tangled in one nested lambda.

I want one private method that returns a List<Fires>, with both GetList forms returning its result. List<Fires> converts implicitly to both IList<Fires> and IList, so neither form needs a cast. The obvious alternative is to put the logic in the typed GetList and have the explicit member cast its result to IList. That compiles, but it relies on the runtime type behind an IList<Fires>, which the signature does not promise. With a concrete return type the compiler checks it for me. Loading and deserializing go into a separate small method next to SaveObject, since it is the reading counterpart of that method.

For the filters, the tempting form is to compile all descriptors into a list first and keep the Where with All. It is short, but it changes when filters are touched. At present a filter is only compiled when some fire reaches it: with no stored records nothing is compiled, and a filter behind one that rejects everything is never compiled either. Compiling up front would make a descriptor that cannot be translated fail in cases that pass quietly today. So I go filter by filter instead: compile one, remove the fires it rejects, and stop when no fire is left. A filter is then compiled exactly when at least one fire has passed all the filters before it, which is the same condition as now.

Take three stored fires A, B and C and two filters, where the first accepts A and B and the second accepts only B. Under the present lines A causes two compilations, B two and C one, so five in total, and the result is a list holding B. Under the new lines the first filter is compiled once and removes C, the second is compiled once and removes A, and the result is again a list holding B after two compilations. RemoveAll keeps the order of what remains, so the order matches what Where gives.

The empty cases need care. An empty filter list keeps all fires today because All is true on an empty sequence; in the new loop the body never runs, so the full list comes back. With no stored records, the present code never evaluates the lambda and returns an empty list whatever the filter argument is, even null. Testing fires.Count before filterDescriptors.Count in the loop condition keeps that. With one stored fire and a null filter list, today All throws ArgumentNullException; the new loop reads Count on null and throws NullReferenceException. Both are failures on an invalid argument, and I do not think that is worth an extra guard, but it is a difference to state openly.

Two smaller shifts follow from the staging. All records are now deserialized before any filter runs, where today the two steps alternate per record. If one record cannot be deserialized the listing fails either way; only when a filter also throws on an earlier record could a different one of the two errors surface first. All fires are also held in memory briefly, including those about to be rejected. Temporary records are probably few, so I accept that. Removing in place is safe because the list is freshly built for each call and nobody else holds it.

The descriptor type is spelled out with its full namespace in both signatures, and the shared method would repeat it a third time. I prefer an alias for that one type over importing the whole namespace, because an alias brings in a single name and cannot make other names in this file ambiguous. The signatures mean the same type as before, so the interface implementations still match. I keep var for the compiled delegate and call it inside a lambda, as the present code also just calls it with a fire.

Callers should not need any change. The temporary fires list view model constructs this provider and passes it to the editor named editor.FireCard, and neither the constructor nor any public signature moves. The includes argument is ignored by the present listing and stays ignored. The header comment describes the listing in one sentence, so it should say that both filter-based forms share one path, and the comment about repeated compilation has to go since it would become false.

A test should pin down that both forms return the same fires in the same order for two filters that each reject something, that an empty filter list returns everything, and that no stored records give an empty list. It is also worth checking that a descriptor which cannot be translated stays harmless when an earlier filter has already rejected every fire, because that is the property an eager rewrite would lose. The context comes from the static RC.GetContext, so such a test probably needs a prepared store behind it; how that is best arranged still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * An object provider for Fires stored as temporary data, where each TempData record holds one fire
  * serialized to XML with the data contract serializer. SaveObject serializes into the TempData
- * given to the constructor and saves it through the YasenOldEntities context. GetList loads every
- * TempData, deserializes each one into a Fires and keeps only those that pass every filter. The
- * query-based GetList overload returns an empty list.
+ * given to the constructor and saves it through the YasenOldEntities context. The typed and the
+ * untyped filter-based GetList share one path: it loads every TempData, deserializes each one into
+ * a Fires and keeps only those that pass every filter. The query-based GetList overload returns an
+ * empty list.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using Torsalin.GenUI.Interfaces;
 using Torsalin.MetaData.Interfaces;
 using Torsalin.ReferenceCollector;
+using FilterDescriptor = Torsalin.Common.Querying.Filters.FilterDescriptor;
 
 namespace Priravo.Controls.TempFireControls
 {
@@ -37,17 +39,16 @@
             RC.GetContext<YasenOldEntities>().SaveObject(data);
         }
 
-        IList IObjectProvider.GetList(IList<Torsalin.Common.Querying.Filters.FilterDescriptor> filterDescriptors, string[] includes)
+        /// <summary>
+        /// Loads every temporary record and turns each one back into the fire it holds.
+        /// </summary>
+        private static List<Fires> LoadStoredFires()
         {
+            IList<TempData> records = RC.GetContext<YasenOldEntities>().GetList<TempData>(x => x);
 
-            IList<TempData> res = RC.GetContext<YasenOldEntities>().GetList<TempData>(x => x);
-
-            // Each filter descriptor is compiled to a delegate again for every fire it tests; an
-            // empty filter list keeps all fires, because All is true on an empty sequence.
-            return res.Select(temp =>
-            {
-                return XmlSerializationHelper.XmlStr2ObjDataContractSerializer(typeof(Fires), temp.Data);
-            }).Cast<Fires>().Where(fire => filterDescriptors.All(filter => filter.ToExpression<Fires>().Compile()(fire))).ToList();
+            return records
+                .Select(temp => (Fires)XmlSerializationHelper.XmlStr2ObjDataContractSerializer(typeof(Fires), temp.Data))
+                .ToList();
         }
 
         /// <summary>
@@ -76,10 +77,14 @@
             return New();
         }
 
-        public IList<Fires> GetList(IList<Torsalin.Common.Querying.Filters.FilterDescriptor> filterDescriptors, string[] includes = null)
+        public IList<Fires> GetList(IList<FilterDescriptor> filterDescriptors, string[] includes = null)
         {
-            // Calls the explicit interface implementation and copies its result into a typed list.
-            return ((IObjectProvider)this).GetList(filterDescriptors, includes).Cast<Fires>().ToList();
+            return FindFires(filterDescriptors);
+        }
+
+        IList IObjectProvider.GetList(IList<FilterDescriptor> filterDescriptors, string[] includes)
+        {
+            return FindFires(filterDescriptors);
         }
 
         /// <summary>
@@ -94,5 +99,24 @@
         {
             return new List<Fires>();
         }
+
+        /// <summary>
+        /// Returns the stored fires that pass every filter, in the order they were loaded.
+        /// </summary>
+        private static List<Fires> FindFires(IList<FilterDescriptor> filterDescriptors)
+        {
+            List<Fires> fires = LoadStoredFires();
+
+            // Each filter is compiled once and removes the fires it rejects. The loop stops as soon
+            // as no fire is left, so a filter with nothing to test is never compiled; an empty
+            // filter list keeps all fires.
+            for (int i = 0; fires.Count > 0 && i < filterDescriptors.Count; i++)
+            {
+                var passes = filterDescriptors[i].ToExpression<Fires>().Compile();
+                fires.RemoveAll(fire => !passes(fire));
+            }
+
+            return fires;
+        }
     }
 }
